An Atom date construct keeps the clock time and its UTC offset as two separate values. Nothing turns them into one point in time, and nothing reads a date from feed text. A caller that wants to sort entries or compare an entry's date with "now" has to apply the offset by hand, and it is easy to get the sign wrong. Every reader also has to parse RFC 3339 text itself, including fractional seconds, "Z" and lowercase "t" or "z". The date construct should offer the combined point in time, its UTC equivalent, and a way to read such text. What it stores today, and how it serializes, must not change.

AtomDateConstruct describes itself as "a date as the feed writes it: the clock time and its offset from UTC". It holds that as two plain auto-properties: DateTime, a System.DateTime, and UtcOffset, a TimeSpan. The default constructor sets UtcOffset to DefaultValues.UtcOffset, and the named constructor takes a name and a DateTime. Keeping the clock time exactly as written is deliberate: a writer can put the date back with its original offset. The price is that nothing in the class turns those two values into one moment.

That gap shows as soon as dates from different feeds meet. Take an entry updated at 18:30:02 with UtcOffset +01:00 and another at 17:45:00 with UtcOffset 00:00. Comparing their DateTime values says the first is later. In fact it happened at 17:30:02 UTC, before the second. A correct comparison means subtracting the offset by hand. Adding instead of subtracting the offset gives a result that is off by twice the offset and still looks plausible, which is easy to get wrong and hard to notice.

Reading is the other half. RFC 3339 text such as "2003-12-13T18:30:02.25+01:00" or "2005-07-31T12:29:29Z" has to become a clock time plus an offset. The class has no help for that, so every reader either repeats the work or uses DateTime.Parse. DateTime.Parse folds the offset into the machine's local time and loses the offset the feed wrote. That is exactly what this class exists to keep.

The framework already has a type that is this pair: DateTimeOffset carries a clock time and an offset and knows its UTC instant. So I give AtomDateConstruct a Value property of type DateTimeOffset that is a view over the two stored members. Its getter builds the offset from DateTime and UtcOffset. Its setter writes value.DateTime and value.Offset back into them. A read-only UtcDateTime returns Value.UtcDateTime for callers who only want to sort or compare. A second constructor takes a name and a DateTimeOffset, in the same shape as the existing one.

The obvious alternative is to store a DateTimeOffset in place of the two members. I do not want that. DateTime and UtcOffset are public auto-properties that other code sets and reads directly; the date-copying code builds a new construct from date.DateTime. The class is also [Serializable], so replacing its backing fields would change what is written when an instance is serialized. As computed properties over the existing state, Value and UtcDateTime add no instance fields. The only new field is a static array of formats, and static fields are not serialized. The stored shape therefore stays the same.

One detail in the getter matters. The DateTimeOffset constructor refuses a DateTime whose Kind is Utc unless the offset is zero, and a Kind of Local unless the offset equals the machine's offset. DateTime is a settable property, so a caller can store a DateTime.Now or DateTime.UtcNow value there. I therefore pass DateTime.SpecifyKind(DateTime, DateTimeKind.Unspecified) so the value is read purely as the clock time the comment promises. Inside the class, DateTime names both the property and the type. SpecifyKind is static, so the C# rule for a member that shares its type's name resolves it to the type, and the property is passed as the argument.

The getter can still throw. DateTimeOffset accepts only offsets in whole minutes within 14 hours, and the UTC instant must lie inside the DateTime range. UtcOffset is an unchecked TimeSpan, so an odd value or an extreme date can trip this. A default-constructed instance holds DateTime.MinValue, and whether that converts depends on what DefaultValues.UtcOffset is. If it is positive, probably not. I document ArgumentException on get, which also covers ArgumentOutOfRangeException. I do not validate UtcOffset in its setter, because that would change the behaviour of a property callers use today. UtcDateTime goes through Value, so it has the same condition.

For reading, I add a static TryParse(name, text, out date) and a Parse that throws FormatException on failure. Both build the construct through the new DateTimeOffset constructor, so the clock time and offset come out exactly as written. Parsing uses DateTimeOffset.TryParseExact with CultureInfo.InvariantCulture, so the machine's culture never affects how digits and separators are read. That needs using System.Globalization at the top of the file.

The accepted forms sit in a static array. There are date-time forms with seconds, with seconds and fraction, and with minutes only, each with a trailing K for "Z" or a numeric offset. The same three forms also appear without a designator. Listing fraction and no-fraction separately keeps me from relying on the optional-dot behaviour of "F". The variants without a designator are harmless duplicates if K already accepts absence, and necessary if it does not. DateTimeStyles.AssumeUniversal makes a date with no offset read as UTC. That fits the older format, where a date without an offset is taken as UTC. RFC 3339 allows lowercase "t" and "z", so I trim the text and apply ToUpperInvariant before matching. The rest of the text is digits and punctuation, so upper-casing changes nothing else.

Some examples. Today, text "2003-12-13T18:30:02.25+01:00" has no reader in the class at all. With the change, TryParse gives DateTime 2003-12-13 18:30:02.250 and UtcOffset 01:00, and UtcDateTime gives 2003-12-13 17:30:02.250 with Kind Utc. The text "2005-07-31t12:29:29z" becomes "2005-07-31T12:29:29Z", which yields 12:29:29 with offset zero. "2005-07-31T12:29" has no designator, so it is read as 12:29:00 with offset zero. Text such as "July 31, 2005", or null, makes TryParse return false with date null, and makes Parse throw a FormatException that quotes the text.

RFC 3339 permits "-00:00" to mean the offset is unknown, and DateTimeOffset reads it as zero. That loses nothing this class can represent, since a TimeSpan cannot tell zero from unknown either. Fractions longer than seven digits do not match "FFFFFFF" and are rejected. That is acceptable for feeds, but it is a limit a test should record. Atom's own date rules do not allow surrounding whitespace, yet trimming costs nothing and copes with feeds that indent element text.

The new constructor sits next to the existing one that takes a DateTime. DateTime converts implicitly to DateTimeOffset, so I checked that existing calls still bind as before. An argument of type DateTime matches the DateTime parameter exactly, which beats the conversion, so new AtomDateConstruct(name, date.DateTime) still picks the old overload. It still leaves UtcOffset at its default and keeps the Kind it was given. Nothing that callers pass today changes meaning, and Name, DateTime and UtcOffset keep their signatures.

The class summary is the one comment the change affects. It describes the stored pair, and that remains true. I extend it to say that Value joins the two into one point in time and that TryParse reads RFC 3339 date-time text, so a reader of the class learns where to look.

Tests should pin down several things. A round trip should go from text to construct and back through Value with the offset unchanged. A case should show that a DateTime with Kind Utc and a non-zero UtcOffset converts rather than throws. The two-entry ordering example above should sort correctly through UtcDateTime. Lowercase separators, a missing offset and fractional seconds should all parse. Null and malformed text should give false from TryParse and FormatException from Parse. Value's getter should throw for an offset of 30 seconds. Setting Value should leave DateTime with Kind Unspecified.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Web20Tools.Feed.Atom
 {
@@ -56,10 +57,22 @@
 
     /// <summary>
     /// A date as the feed writes it: the clock time and its offset from UTC.
+    /// Value joins the two into one point in time; TryParse and Parse read
+    /// RFC 3339 date-time text and keep the clock time and offset as written.
     /// </summary>
     [Serializable]
     public class AtomDateConstruct
     {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
         public AtomDateConstruct()
         {
             UtcOffset = DefaultValues.UtcOffset;
@@ -72,11 +85,79 @@
             DateTime = dateTime;
         }
 
+        /// <param name="name">The element the date is made for ("issued", "updated", ...).</param>
+        /// <param name="value">The point in time; its clock time and offset are kept as given.</param>
+        public AtomDateConstruct(string name, DateTimeOffset value) : this()
+        {
+            Name = name;
+            Value = value;
+        }
+
         public string Name { get; private set; }
 
         public DateTime DateTime { get; set; }
 
         public TimeSpan UtcOffset { get; set; }
+
+        /// <summary>
+        /// The date as one point in time: DateTime read as the clock time at UtcOffset.
+        /// Setting it sets both DateTime and UtcOffset.
+        /// </summary>
+        /// <exception cref="ArgumentException">On get, when UtcOffset is not a whole number of minutes,
+        /// lies beyond 14 hours, or moves DateTime outside the range of dates.</exception>
+        public DateTimeOffset Value
+        {
+            get { return new DateTimeOffset(DateTime.SpecifyKind(DateTime, DateTimeKind.Unspecified), UtcOffset); }
+            set
+            {
+                DateTime = value.DateTime;
+                UtcOffset = value.Offset;
+            }
+        }
+
+        /// <summary>The same point in time in UTC, with DateTimeKind.Utc.</summary>
+        /// <exception cref="ArgumentException">On the same conditions as Value.</exception>
+        public DateTime UtcDateTime
+        {
+            get { return Value.UtcDateTime; }
+        }
+
+        /// <summary>
+        /// Reads a date written as RFC 3339 date-time text, such as "2005-07-31T12:29:29Z"
+        /// or "2003-12-13T18:30:02.25+01:00". A missing offset is read as UTC.
+        /// </summary>
+        /// <param name="name">The element the date is made for ("issued", "updated", ...).</param>
+        /// <returns>false, with date null, when the text is not such a date.</returns>
+        public static bool TryParse(string name, string text, out AtomDateConstruct date)
+        {
+            date = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text.Trim().ToUpperInvariant(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+
+            date = new AtomDateConstruct(name, parsed);
+            return true;
+        }
+
+        /// <summary>Like TryParse, but throws FormatException when the text is not such a date.</summary>
+        public static AtomDateConstruct Parse(string name, string text)
+        {
+            AtomDateConstruct date;
+            if (!TryParse(name, text, out date))
+            {
+                throw new FormatException("Not an RFC 3339 date: \"" + text + "\"");
+            }
+
+            return date;
+        }
     }
 
     /// <summary>
